The sconto action can misjudge which vouchers are ticked. If the user ticks a single voucher and starts the action without leaving that row, validation can claim that nothing is selected. If the user unticks the last voucher the same way, validation can let an empty selection through. Validation and booking should always agree on what the grid shows, and a row without a tick value should count as not ticked.

OnValidate and OnPerformAction answer the same question from two different sources. OnValidate calls Browser.EndEdit and then runs Select("Selected = 1") on the ScontoAction table with DataViewRowState.CurrentRows. OnPerformAction walks Browser.Rows and reads the checkbox from cell 0. The two agree only when the table already holds every value that the grid shows, and Browser.EndEdit does not guarantee that. It ends the cell edit and pushes the value into the bound row, but that row can remain in its own edit state until the user moves to another row or the binding ends the edit. Until then the new value is only the proposed version, and a Select over current rows evaluates the committed one.

Take a grid where no voucher is ticked. The user ticks the first one and starts the action while that row is still current. Cell 0 reads true, but the committed Selected value is still false, so Select returns 0 rows and OnValidate throws ScontoAction_NoVoucherSelected. With the check based on the grid, the first row yields true and validation passes. In the opposite case, one voucher has a committed tick, and the user returns to it and unticks it. Select still returns 1 row, so validation passes, yet the loop reads false and has nothing to book. The grid-based check finds no ticked row and throws the existing message.

I could instead force the pending row edit into the table before calling Select. That would cure both examples, but it would keep two definitions of "selected" that have to be synchronised. The booking loop works from grid rows, so the grid is the right source for validation too. A small predicate on a row, used by both methods, keeps them from drifting apart. Browser.EndEdit stays in front of the check, because a checkbox that is still being edited must reach its cell value first.

The predicate also has to settle what a cell without a bool means. The loop casts cell 0 directly to bool, so a null or DBNull value throws there, whereas the filter Selected = 1 does not match such a row. I treat anything other than a true bool as not ticked. This matches the filter, and it means that one ticked voucher next to a row holding DBNull is booked instead of ending in a cast exception. Deleted rows should need no separate handling, since a bound grid does not normally list them.

The constructor taking the side is untouched, so the handler that creates this form with Side works as before. A test should tick the only row without leaving it and expect validation to pass, then untick a committed row without leaving it and expect the InvalidValueException. A third case should put DBNull in cell 0 of one row beside a ticked one, and expect only the ticked voucher to be processed.

@@ -99,12 +99,36 @@
         {
             this.Browser.EndEdit();
 
-            // Counts rows that are not deleted and have Selected true; with none, there is nothing
-            // to book and the action stops with a message.
-            if (this.financeAcquittanceScontoActionDataSet.ScontoAction.Select("Selected = 1", null, System.Data.DataViewRowState.CurrentRows).Length == 0)
+            // Asks the grid, not the ScontoAction table: the current row can still hold its new
+            // tick as an uncommitted change, which DataTable.Select does not see. With no ticked
+            // row there is nothing to book and the action stops with a message.
+            if (!this.HasSelectedRow())
             {
                 throw new Base.InvalidValueException(LocalText.ScontoAction_NoVoucherSelected);
             }
+        }
+
+        /// <summary>
+        /// True if at least one row of the grid is ticked.
+        /// </summary>
+        private bool HasSelectedRow()
+        {
+            foreach (System.Windows.Forms.DataGridViewRow row in this.Browser.Rows)
+            {
+                if (IsRowSelected(row))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the checkbox in column 0; a null or DBNull value counts as not ticked. Validation
+        /// and booking both use this, so they agree on the selection.
+        /// </summary>
+        private static bool IsRowSelected(System.Windows.Forms.DataGridViewRow row)
+        {
+            return row.Cells[0].Value is bool selected && selected;
         }
 
         protected override void OnPerformAction()
@@ -133,7 +157,7 @@
 
                 foreach (System.Windows.Forms.DataGridViewRow row in this.Browser.Rows)
                 {
-                    if ((bool)row.Cells[0].Value)
+                    if (IsRowSelected(row))
                     {
                         // Shows the current voucher number in the wait box as progress.
                         closeWaitBox.Line = row.Cells[this.voucherNumColumn.Index].Value.ToString();
